In a room's list of lighting areas, a row whose area has spots but no lighting points still shows a line with a zero count for lighting points, ahead of the spots that are there. An area with only lighting points shows a zero line for spots in the same way. These lines say nothing and push the useful counts down. Show only the counts that matter, in the usual order and without a hole between them. An area with neither points nor spots should keep both zero lines, so it still reads as empty.

The row gives each count a fixed slot. ThirdLabel is always the lighting points, FourthLabel is always the spots, and FifthLabel holds the command points only when ControlPointCount is above zero. So the code already treats a zero as not worth a line for one of the three counts, while the other two are written whatever their value. The need comes from that uneven treatment, made harder to fix by tying each count to one label.

Take an area with 0 points, 4 spots and 2 command points. Today ThirdLabel is "0 " followed by the singular point text, FourthLabel is "4 " followed by the plural spot text, and FifthLabel is "2 " followed by the plural command point text. The first count on the row is the one that says nothing. With the new rule ThirdLabel carries the 4 spots, FourthLabel the 2 command points, and FifthLabel is null.

The smallest step would be to copy the FifthLabel condition to the other two and leave null where the count is zero. I don't want that, because in the example above ThirdLabel would be null while the two labels after it are filled. Whether that shows as a hole depends on the view, which I would have to check. Filling the labels from the front avoids the question: ThirdLabel always has a text, and any null sits at the end, where FifthLabel is already null for many rows.

Hiding every zero goes too far the other way. An area with 0 points, 0 spots and no command points would then have no count at all, and the user could not tell an empty area from a row that failed to fill in. There the zeros are the information. So a zero for points is dropped only when there are spots, and a zero for spots only when there are points. For the empty area ThirdLabel and FourthLabel keep the "0 " texts they have today and FifthLabel stays null. Since at least one of the two conditions always holds, the list of count labels is never empty.

I prefer building an ordered list and then handing its entries to the three labels over nesting conditionals in each assignment. With conditionals, FourthLabel would have to know whether ThirdLabel took the points or the spots, and FifthLabel would have to know both. With a list, each count decides only whether it appears, and the position follows from the order in which the texts are added. It needs a using for System.Collections.Generic and a tiny helper that returns null past the end of the list.

Refreshing a row matters as much as building it. InventoryViewModel calls Init again on an existing row, so a row can go from points and spots to spots only. All three labels therefore have to be assigned on every call, including the ones that become null, or an old text would stay behind. The helper makes that natural: FourthLabel and FifthLabel get null when the list is too short. The label texts are built after the counts have been copied from the item, so they read the fresh values.

The count properties themselves do not change meaning. InventoryViewModel passes the ids and counts on from the row's properties and not from its labels, so that path gets the same numbers as before. CountLabel also keeps its wording rule, singular for 0 and 1 and plural above. The command point test keeps its form too, where a null ControlPointCount compares as false just like 0.

What does change for anyone reading the labels is that position no longer tells which count it is. FourthLabel may now hold command points, or be null, which it never is today after Init has run with an item. If a view puts a fixed icon next to one of these labels, or OverviewViewModel reads a particular label after creating its row, that has to be checked. I think it is unlikely, since each text names its own unit, but the comments at the top of the file and on the class should state the new rule plainly.

A test should pin the combinations. With 3 points, 0 spots and a null ControlPointCount, FourthLabel goes from a "0 " text to null while ThirdLabel stays the 3 points. Points and spots both present must give exactly the labels of today, with and without command points, and so must 0 and 0. The case of 0 points, 4 spots and 2 command points covers the shift forward. One more case should call Init twice on the same row, first with all three counts and then with spots only, and expect FourthLabel and FifthLabel to be null afterwards.

@@ -1,9 +1,11 @@
 /*
  * Copies a lighting area item's ids and counts into properties and turns them into the row's
- * labels: area, command, lighting points, spots and, when there are any, command points. The
- * constructor runs Init once. Calling Init again with an updated item refreshes every property
- * from that item.
+ * labels: area, command, then the counts worth showing, in the order lighting points, spots,
+ * command points. A count of 0 gets no label, except that an area without any light shows 0 for
+ * both points and spots. The constructor runs Init once. Calling Init again with an updated item
+ * refreshes every property from that item.
  */
+using System.Collections.Generic;
 using DataLayer.Storage.Installation.WiringAccessoriesItems;
 using Message.Portable.Resources;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Lighting area row of a room: the area, its command and its point, spot and command point
-    /// counts, read again from the item by Init after each change.
+    /// counts, read again from the item by Init after each change. The third to fifth labels are
+    /// filled from the front, so their position does not tell which count they hold.
     /// </summary>
     public class LightingAreaDetailsItemViewModel : GenericDetailsItemViewModel
     {
@@ -56,13 +59,11 @@
 
             Label = lightingItem.LightingAreaLabel;
             SecondLabel = lightingItem.CommandLabel;
-            ThirdLabel = CountLabel(LightingPointCount, AppResources.RoomsOverviewInventoryLightingPoint, AppResources.RoomsOverviewInventoryLightingPoints);
-            FourthLabel = CountLabel(LightingSpotCount, AppResources.RoomsOverviewInventorySpot, AppResources.RoomsOverviewInventorySpots);
-            // A null ControlPointCount compares as false, as does 0, so either case leaves
-            // FifthLabel null.
-            FifthLabel = ControlPointCount > 0
-                ? CountLabel(ControlPointCount.Value, AppResources.LightingApplianceDetailsCommandPoint, AppResources.LightingApplianceDetailsCommandPoints)
-                : null;
+            // All three are assigned on every call, so a refresh clears labels no longer needed.
+            var countLabels = BuildCountLabels();
+            ThirdLabel = LabelAt(countLabels, 0);
+            FourthLabel = LabelAt(countLabels, 1);
+            FifthLabel = LabelAt(countLabels, 2);
         }
 
         /// <summary>
@@ -70,5 +71,37 @@
         /// followed by the plural text, and 0 gives "0 " followed by the singular text.
         /// </summary>
         private static string CountLabel(int count, string one, string many) => $"{count} {(count > 1 ? many : one)}";
+
+        /// <summary>
+        /// Texts of the counts worth showing, in display order. There is always at least one.
+        /// </summary>
+        private List<string> BuildCountLabels()
+        {
+            var hasPoints = LightingPointCount > 0;
+            var hasSpots = LightingSpotCount > 0;
+            var labels = new List<string>();
+
+            // A zero is left out only when the other kind of light is there. With neither, both
+            // zeros stay, so that the area reads as empty.
+            if (hasPoints || !hasSpots)
+            {
+                labels.Add(CountLabel(LightingPointCount, AppResources.RoomsOverviewInventoryLightingPoint, AppResources.RoomsOverviewInventoryLightingPoints));
+            }
+
+            if (hasSpots || !hasPoints)
+            {
+                labels.Add(CountLabel(LightingSpotCount, AppResources.RoomsOverviewInventorySpot, AppResources.RoomsOverviewInventorySpots));
+            }
+
+            // A null ControlPointCount compares as false, as does 0, so either case adds no label.
+            if (ControlPointCount > 0)
+            {
+                labels.Add(CountLabel(ControlPointCount.Value, AppResources.LightingApplianceDetailsCommandPoint, AppResources.LightingApplianceDetailsCommandPoints));
+            }
+
+            return labels;
+        }
+
+        private static string LabelAt(List<string> labels, int position) => position < labels.Count ? labels[position] : null;
     }
 }
